The follow list on the "my Douban" page is loaded only once. It is fetched when the page is first shown with an empty list, and after that it only grows as the user scrolls down. Anyone the user starts or stops following stays out of date until the page is built again, and a failed first load can only be retried by leaving and recreating the page.

The page needs a user-facing "刷新关注列表" (refresh follow list) action. It should throw away the current list and load it again from the first page. Pages still in flight from before the refresh must never be mixed into the fresh list.

Today the page has exactly one path that starts the list from scratch. OnNavigatedTo checks that a network is available and that watchListbox has no items, shows LoadingText and progressBar1, and calls getWatchListXML. From then on the only request trigger is the scroll handler. When the scroll bar reaches its bottom and loadingWatch is false, it adds 12 to watchListStartindex and asks for the next page. Nothing ever resets watchListStartindex, watchNum or the watch collection. Once anything is in the list, the page has no way back to page one.

There is also a second gap. If the very first request fails, the failure branch hides the indicators and returns. The list stays empty, but coming back to the page only reloads if the same page instance is navigated to again with the list still empty. In any case, the user has nothing on screen to press.

I want a menu item on the application bar that reloads the list. I would rather not put it in the XAML, so I build it in the constructor. If the page already has an ApplicationBar, I reuse it; otherwise I create one. Then I add an ApplicationBarMenuItem with the text 刷新关注列表. A menu item needs only text. An icon button would need an image asset the project may not have, so a menu item is the safer choice. Microsoft.Phone.Shell is already imported, so no new using is needed.

The click handler mirrors what OnNavigatedTo does for a first load. It first checks NetworkInterface.GetIsNetworkAvailable. Without a network it shows the same gray 请检查网络 toast and leaves the list alone, so the user keeps what they had. With a network it resets the paging state: watchListStartindex back to 1 and watchNum back to 0. It then clears watch, hides NebList and progressBar2, shows LoadingText and progressBar1, and calls getWatchListXML. NebList has to be hidden here. A previous reply with a zero total made it visible, and nothing else ever collapses it again. If the user has since followed someone, the refreshed list would otherwise sit under a stale "nobody followed" notice.

The order inside the handler matters because of the scroll handler. Clearing watch collapses the list, and the scroll bar's value and maximum change. With value 0 and maximum 0, the bottom test compares 0 against -1 and passes. If loadingWatch were false at that moment, the handler would act on watchNum. With watchNum already 0 it would only show the "没有更多关注的人了" toast, which is wrong after the user asked for a refresh. So I set loadingWatch to true before clearing. Bottom hits then wait until the refreshed first page has been handled, and both the success path and the failure path in getWatchListXML already clear loadingWatch. The comment on loadingWatch has to change to say a refresh holds it too. The comment on watchNum also has to mention that a refresh puts it back to 0.

The harder part is replies that are already on their way. Suppose the user follows 30 people and has scrolled to the third page. watchListStartindex is 25 and a request for start-index=25, max-results=12 is in flight. If they press refresh now, the list is cleared and a request for start-index=1 goes out. Under the present callback, whichever reply arrives first is appended. The old page-three reply would add entries 25 to 30, either ahead of the fresh first twelve or after them, and its loadingWatch = false could also let a bottom hit start a request early.

I considered blocking refresh while loadingWatch is true. However, the first load from OnNavigatedTo never sets loadingWatch, so that guard would not cover it. It would also leave the user stuck if a request never returned. Instead I add a watchListGeneration counter that only the refresh increments. getWatchListXML copies it into a local before calling ExecuteAsync. The callback returns immediately, touching nothing, when the copy no longer matches the field. In the example, the page-three request captured 0, the refresh moved the field to 1, and the old reply is dropped. Only the start-index=1 reply, which captured 1, is parsed. It appends 12 entries and reads totalResults, for example 31 if someone was followed meanwhile. The next bottom hit checks 1 + 12 > 31, which is false, and fetches from 13.

Incrementing the counter on every request would be wrong. The first load and a bottom-hit page are not supposed to cancel each other, and nothing else in the paging depends on only one request existing. Tying the counter to refresh alone keeps today's behaviour for all other requests: same parameters, same header URL, same failure handling. Requests that are not superseded behave exactly as before. The stale reply also leaves loadingWatch untouched, because the refresh's own request now owns that flag and clears it whichever way it ends.

A test should pin down three things. First, refreshing with items present leaves the collection holding only the first page of the new reply, with watchListStartindex back at 1. Second, a reply captured before a refresh adds nothing to watch, even when it arrives after the refreshed reply. Third, refreshing with no network changes neither the collection nor the paging fields. It is also worth checking that NebList is collapsed after a refresh whose reply has a nonzero total.

@@ -47,13 +47,19 @@
         private int watchListStartindex = 1;//起始位置
         /// <summary>
         /// Total follow count from the latest reply's totalResults; it stays 0 until a reply has
-        /// been parsed.
+        /// been parsed, and a refresh puts it back to 0.
         /// </summary>
         private int watchNum = 0;//关注数量    
         /// <summary>
-        /// True from a bottom hit's page request until its reply is handled; bottom hits wait.
+        /// True from a bottom hit's page request, or from a refresh, until its reply is handled;
+        /// bottom hits wait.
         /// </summary>
         private bool loadingWatch = false;
+        /// <summary>
+        /// Incremented by each refresh; a reply whose request saw an older value belongs to the
+        /// list that was cleared and is dropped.
+        /// </summary>
+        private int watchListGeneration = 0;
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
         public myDouban()
@@ -62,6 +68,15 @@
 
             watch = new ObservableCollection<watchModel>();
             watchListbox.ItemsSource = watch;
+
+            //刷新关注列表
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            var refreshItem = new ApplicationBarMenuItem("刷新关注列表");
+            refreshItem.Click += new EventHandler(refreshWatchList_Click);
+            ApplicationBar.MenuItems.Add(refreshItem);
         }
 
         #region 导航跳转到该页面
@@ -96,6 +111,40 @@
         }
 
         #endregion      
+
+        #region 刷新关注列表
+
+        private void refreshWatchList_Click(object sender, EventArgs e)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ToastPrompt toast = new ToastPrompt
+                {
+                    Message = "请检查网络",
+                    Height = 70,
+                    Background = new SolidColorBrush(Colors.Gray),
+                    Opacity = .95,
+                    FontSize = 20,//字体大小
+                };
+                toast.Show();
+                return;
+            }
+            // Replies still outstanding belong to the old list and are dropped when they arrive.
+            watchListGeneration++;
+            watchListStartindex = 1;
+            watchNum = 0;
+            // Set before clearing, so the scroll change caused by the clear is not taken as a
+            // bottom hit.
+            loadingWatch = true;
+            watch.Clear();
+            NebList.Visibility = Visibility.Collapsed;
+            progressBar2.Visibility = Visibility.Collapsed;
+            LoadingText.Visibility = Visibility.Visible;
+            progressBar1.Visibility = Visibility.Visible;
+            getWatchListXML();
+        }
+
+        #endregion
 
         #region 处理滚动到下边界的事件
 
@@ -179,8 +228,15 @@
             request.AddParameter("start-index", watchListStartindex);
             request.AddParameter("max-results", watchListMaxresults);
             request.AddHeader("Authorization", OAuth.getHeader());
+            int generation = watchListGeneration;
             client.ExecuteAsync(request, response =>
             {
+                // A refresh since this request was sent has replaced the list; the reply is
+                // ignored and leaves loadingWatch to the refresh's own request.
+                if (generation != watchListGeneration)
+                {
+                    return;
+                }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     // A failed reply hides every indicator and clears loadingWatch, so a later
